Reading the fluctuation rate back from the company data only works when the stored number is exactly 9, 24 or 26. Any other rate, such as 10 or 40, comes back as no selection, although the three levels are meant as ranges. LeseBiproFluktuationsrate should return the key of the level a stored rate falls into: below 10 is "niedrig", from 10 to below 25 is "mittel", and 25 or more is "hoch". A missing or negative rate still gives null. Keys, texts and the results for 9, 24 and 26 stay as they are.

LeseBiproFluktuationsrate compares the stored Fluktuationsrate with the numeric form of each of the three keys and returns the key that is equal. If none is equal, it falls through to the final return null. The comment above the comparisons says so openly: 10 gives null rather than the nearest level. So the method recognises three single numbers, not three levels.

That does not fit what the levels stand for. The property names KleinerZehn, KleinerFuenfundzwanzig and GroesserFuenfundzwanzig describe ranges, and the keys "9", "24" and "26" are just one representative number from each. A company with a rate of 12 clearly belongs to "mittel", yet the reader gets the same answer as for a company with no rate at all. Those two situations should not look alike to a caller.

The cause is that the ranges exist only in the property names. The constructor takes a key and a text, so an instance has no idea which rates it covers, and the reading method has nothing to go on but the key. I want each level to carry its own bounds, given at the point where its key and text are already given. Then the three properties read like a small table: 0 to 10, 10 to 25, and 25 with no upper end.

I make the lower bound inclusive and the upper bound exclusive. That follows the names directly: KleinerZehn means strictly below 10, and KleinerFuenfundzwanzig strictly below 25. It also lets the end of one range be the start of the next, so there is no gap and no overlap, whatever numeric type the stored property turns out to have. The top level gets null as its upper bound, which says "open" more honestly than some large invented maximum.

The value 25 needs a decision, because neither name covers it: it is not smaller than 25 and not greater than 25. Returning null for that one number would leave a hole in the middle of the scale. I put it into "hoch", since KleinerFuenfundzwanzig excludes it explicitly and the high level is the only one left. The comment in the reading method says this, so that nobody later takes it for an off-by-one mistake.

Take a stored rate of 10. Under the present lines it is compared with 9, 24 and 26, matches none of them, and the result is null. Under the new lines KleinerZehn rejects it because 10 is not below 10, and KleinerFuenfundzwanzig accepts it because 10 is at least 10 and below 25, so the result is "24". A stored 40 gives null today and gives "26" afterwards, because the high level has no upper bound to fail.

The three numbers that work today have to keep working. 9 lies in the range from 0 to below 10 and gives "9"; 24 lies from 10 to below 25 and gives "24"; 26 is at least 25 and gives "26". As FuelleBiproFluktuationrate writes the selected key as a number, a selection that is written and read again still comes back as itself. Reading is no longer the strict inverse beyond that, and the header comment should explain it.

A missing rate needs care, because callers use Fluktuationsrate.Value and the property is therefore nullable. Today a missing rate equals none of the numbers and ends in null. I compare the nullable property directly with the bounds, and a lifted comparison with a missing value is false, so no level accepts it and the result is still null. A negative rate fails the lower bound of 0 everywhere and also stays null. A stored 0 changes from null to "9", which I think is right: zero fluctuation is a low rate, and an absent value already has its own representation.

An obvious alternative is to extend the existing if chain with less-than comparisons. It would be shorter, but the limits would then sit far away from the levels they belong to, and the chain would depend on its order. Rounding to the nearest key is worse: 17 is nearer to 24 than to 9, but 16 is nearer to 9, although the names put it in the middle level. With bounds on each instance, the method asks every level from Alle whether it covers the rate and returns the first that does. As the ranges do not overlap, the order does not matter; Alle only has to yield all three levels, which is worth checking.

The constructor is private, so its two extra parameters affect nobody outside the class. I keep the bounds and the range check private as well, because no caller needs them for this. The keys and texts handed to the base class are unchanged, so callers that compare with KleinerZehn.Schluessel or convert a key into a number get exactly what they get now.

There is one consequence on the questionnaire side. The consultation form reads through LeseBiproFluktuationsrate and writes the chosen value back through FuelleBiproFluktuationrate. A stored 12 now appears as "24", and if the form is saved, 24 is probably what ends up in the company data. That is coarser than 12 but in the same level, and it is the number the form has for that level. BT_WertkontoRechner compares the stored number with the keys itself, so a raw 12 still matches none of its cases there; that is a separate question I leave alone.

A test should pin down the edges rather than the middles: 0 and 9 give "9", 10 and 24 give "24", 25, 26 and 40 give "26". Alongside these, a missing rate and -1 both give null. It is also worth asserting the round trip for all three keys, since an upper bound set too low would show up there, and 25 deserves its own named case because its place is a choice and not something the names dictate.

@@ -2,8 +2,9 @@
  * Offers three fluctuation-rate levels as a selection list and converts between their string keys
  * and the Int16 Fluktuationsrate stored in BT_Unternehmensdaten. Each static property returns a
  * new instance. FuelleBiproFluktuationrate writes the selected key as a number, and
- * LeseBiproFluktuationsrate maps a stored number back to its key, so for the three known values
- * the two are inverse.
+ * LeseBiproFluktuationsrate maps a stored number back to the key of the level whose range contains
+ * it. For the three key values the two are inverse; any other stored rate is read as its level:
+ * below 10 is low, from 10 to below 25 is medium, 25 and above is high.
  */
 namespace SYRIVO.Net.BL.BavOF.Auswahllisten
 {
@@ -18,26 +19,53 @@
   {
     /// <summary>
     /// Parameters come key first, but the base constructor takes text first, so the arguments are
-    /// swapped when passed on.
+    /// swapped when passed on. The bounds say which stored rates belong to the level.
     /// </summary>
-    private BT_FluktuationsrateInfo(string _schluessel, string _text)
+    private BT_FluktuationsrateInfo(
+      string _schluessel,
+      string _text,
+      int _untergrenze,
+      int? _obergrenze)
       : base(_text, _schluessel)
     {
+      Untergrenze = _untergrenze;
+      Obergrenze = _obergrenze;
+    }
+
+    /// <summary>
+    /// Lowest rate of the level; the bound itself belongs to the level.
+    /// </summary>
+    private int Untergrenze { get; set; }
+
+    /// <summary>
+    /// Upper end of the level; the bound itself no longer belongs to it. Null means that the level
+    /// is open upwards.
+    /// </summary>
+    private int? Obergrenze { get; set; }
+
+    /// <summary>
+    /// Tells whether the stored rate lies in the range of this level. A missing rate lies in no
+    /// range, because comparing it with a bound is always false.
+    /// </summary>
+    private bool Umfasst(BT_Unternehmensdaten _unternehmensdaten)
+    {
+      return _unternehmensdaten.Fluktuationsrate >= Untergrenze
+        && (Obergrenze == null || _unternehmensdaten.Fluktuationsrate < Obergrenze);
     }
 
     public static BT_FluktuationsrateInfo KleinerZehn
     {
-      get { return new BT_FluktuationsrateInfo("9", "niedrig"); }
+      get { return new BT_FluktuationsrateInfo("9", "niedrig", 0, 10); }
     }
 
     public static BT_FluktuationsrateInfo KleinerFuenfundzwanzig
     {
-      get { return new BT_FluktuationsrateInfo("24", "mittel"); }
+      get { return new BT_FluktuationsrateInfo("24", "mittel", 10, 25); }
     }
 
     public static BT_FluktuationsrateInfo GroesserFuenfundzwanzig
     {
-      get { return new BT_FluktuationsrateInfo("26", "hoch"); }
+      get { return new BT_FluktuationsrateInfo("26", "hoch", 25, null); }
     }
 
     public static IEnumerable<BT_FluktuationsrateInfo> Alle()
@@ -103,22 +131,15 @@
         return null;
       }
 
-      // Only exact matches of 9, 24 or 26 map back to a key; any other stored number, such as 10,
-      // returns null rather than the nearest level.
-      if (_unternehmensdaten.Fluktuationsrate ==
-        System.Convert.ToInt16(KleinerZehn.Schluessel))
+      // The ranges join without gap or overlap, so every rate from 0 upwards has exactly one level.
+      // Exactly 25 is covered by neither property name and counts as high. A missing or negative
+      // rate belongs to no level and returns null.
+      foreach (BT_FluktuationsrateInfo stufe in Alle())
       {
-        return KleinerZehn.Schluessel;
-      }
-      else if (_unternehmensdaten.Fluktuationsrate ==
-        System.Convert.ToInt16(KleinerFuenfundzwanzig.Schluessel))
-      {
-        return KleinerFuenfundzwanzig.Schluessel;
-      }
-      else if (_unternehmensdaten.Fluktuationsrate ==
-        System.Convert.ToInt16(GroesserFuenfundzwanzig.Schluessel))
-      {
-        return GroesserFuenfundzwanzig.Schluessel;
+        if (stufe.Umfasst(_unternehmensdaten))
+        {
+          return stufe.Schluessel;
+        }
       }
 
       return null;
